Clearing all subscriptions is all-or-nothing today. If one team fails to clear, whether by returning failure or throwing, the operation stops there. Teams later in the list keep their subscriptions, and the caller only gets `false`. It cannot tell how many teams were cleared or how many failed. It also cannot ask for the remaining teams to be attempted anyway.

Callers should be able to choose to carry on past a failing team. They should also get the number of teams cleared and the number that failed. The existing parameterless call must keep its current stop-at-first-failure behaviour.

The removal method first checks `prjTeamsVM.ProjectTeamsWithUncommittedChanges` and refuses with `false` if anything is pending. Otherwise it walks `prjTeamsVM.GetProjectTeamsVM` and calls `RemoveAllCommittedSubscriptionsFromService(subscriptionDataModel)` on each `ProjectTeamViewModel`. The first team that reports failure ends the loop with `false`. An exception anywhere inside the `try` also ends in `false`, through the bare `catch`. Only when every team succeeds does it reach `return true`. The existing comment already says it: teams earlier in the list are cleared and later ones keep their subscriptions.

That leaves the caller with one bit of information after a partial operation. The project ends up in a mixed state. Some teams have had their committed subscriptions removed from the service and their records reset; others are untouched. The form has no way to say "two of five teams could not be cleared", and no way to ask for the rest to be tried. One flaky team therefore blocks every team after it. The only remedy is to run the whole thing again and hope the same team does not fail first.

`CreateSubscription` already takes a friendlier approach. It hands back an out list of failures instead of just a boolean. The removal path deserves similar reporting. I only have team view models here, and I do not know what naming members they expose. So I report counts rather than names: how many teams were cleared and how many failed. Together with the boolean result, that is enough for the form to describe what happened.

I want this as a choice for the caller, not a silent change. The form currently calls `RemoveAllSubscriptionsOnAllTeams()` with no arguments and branches on its result. That call must behave exactly as it does now. So the parameterless method stays, and it simply delegates to a new overload. The overload takes a `continueOnFailure` flag and two out integers, `clearedTeamCount` and `failedTeamCount`. The parameterless version passes `false` and discards the counts.

Per-team exceptions are the subtle part. Today, an exception thrown by one team's removal escapes to the outer `catch` and aborts the whole loop. If I only changed the loop's `return false` to a counter, a continue mode would still stop on the first throwing team. I therefore add a small private helper, `RemoveCommittedSubscriptionsFromTeam`, which calls the existing method on one team. It wraps that call in its own try/catch and turns an exception into `false`. The loop can then treat "returned false" and "threw" the same way: count a failure, and either stop or move on depending on the flag.

Folding exceptions into `false` inside the helper does not change the parameterless behaviour. Before, a throwing team produced `false` via the outer catch. Now it produces `false` via the helper, the failure is counted, and with `continueOnFailure` false the loop returns `false` immediately. Either way, no later team is attempted and the caller sees `false`. The outer `try`/`catch` stays around the whole body. It still covers the uncommitted-changes check and the enumeration of `GetProjectTeamsVM` itself, in case the collection throws.

The uncommitted-changes guard stays exactly where it is and still returns `false` before touching any team. In that case both counts are zero. "False with nothing cleared and nothing failed" thus means the request was refused or threw before any team was attempted, which the caller can tell apart from a team failing. The comment in `CreateSubscription` stays true with both overloads: it says a failed create leaves the flag set and blocks removal.

The final return needs care. The old `return true` after the catch was only reachable if no team failed, because any failure returned early. In the new overload, continue mode can reach the end of the loop with failures counted. So the end of the method returns `failedTeamCount == 0`. In stop mode that is always `true` when reached, matching the old behaviour exactly. In continue mode it is `false` whenever at least one team could not be cleared, even though the others were processed.

Take three teams, A, B and C, where B's removal reports failure. Under the present lines, A is cleared, B fails, the method returns `false`, and C keeps its subscriptions. The caller learns nothing beyond `false`. Under the new lines, the parameterless call gives the same result. Internally the counts are cleared 1 and failed 1, and C is still untouched. With `continueOnFailure` true, A is cleared, B fails and is counted, and C is still attempted and cleared. The method returns `false` with `clearedTeamCount` 2 and `failedTeamCount` 1.

A second example: the same three teams, but B throws instead of returning false. Today the exception lands in the outer catch, the result is `false`, and C is skipped. With the new lines in stop mode, the helper turns the exception into a failure, failed becomes 1, and the result is still `false` with C skipped. In continue mode, C is attempted and cleared, giving cleared 2, failed 1, result `false`. If uncommitted changes are pending, every mode returns `false` with both counts 0, just as the bare `false` does today.

I considered making the counts or failures a property on the presenter, like `ErrorCreatingControls`. But that would be state that persists between calls and goes stale. Out parameters tie the numbers to the call that produced them, and they mirror how `CreateSubscription` already reports its failures. I also considered changing the parameterless method to continue on failure. That would quietly alter what the existing button does, and the task is to add an option, not to change the default.

A reader should not mistake the stop-mode counts for a full picture. When the loop stops early, the teams after the failing one are neither cleared nor failed; they are simply not attempted. I say so in the overload's doc comment. I also replace the inline comment about stopping at the first failure with one that describes both modes. Left as it was, that comment would now be only half true.

Nothing else in the presenter needs to change. `Dispose` and `LoadView` are unaffected. The helper only touches `subscriptionDataModel` and the team it is given. No name the form uses is altered: the constructor, `ErrorCreatingControls`, `CreateSubscription`, the parameterless `RemoveAllSubscriptionsOnAllTeams` and `Dispose` keep their signatures and results.

Tests should pin down several cases. The parameterless call and stop mode both halt at the first failing team, leave later teams unattempted, and return `false`. Continue mode attempts every team and reports the exact cleared and failed counts. A team that throws is counted as a failure rather than aborting continue mode. An all-success run returns `true` with failed 0 and cleared equal to the number of teams. Pending uncommitted changes give `false` with both counts 0 and make no service calls.

@@ -103,11 +103,29 @@
 
         /// <summary>
         /// iterates through all the teams and subscriptions, removing all our commited subscriptions
-        /// from the service and resetting the subscription record in the db
+        /// from the service and resetting the subscription record in the db.
+        /// Stops at the first team that fails, leaving later teams untouched.
         /// </summary>
         /// <returns></returns>
         public bool RemoveAllSubscriptionsOnAllTeams()
         {
+            int clearedTeamCount;
+            int failedTeamCount;
+            return RemoveAllSubscriptionsOnAllTeams(false, out clearedTeamCount, out failedTeamCount);
+        }
+
+        /// <summary>
+        /// iterates through all the teams and subscriptions, removing all our commited subscriptions
+        /// from the service and resetting the subscription record in the db, and reports how many
+        /// teams were cleared and how many failed. When continueOnFailure is false the first failing
+        /// team ends the operation and later teams are not attempted; when true every team is tried.
+        /// Both counts are zero when the removal is refused because of uncommitted changes.
+        /// </summary>
+        /// <returns>true only if no team failed</returns>
+        public bool RemoveAllSubscriptionsOnAllTeams(bool continueOnFailure, out int clearedTeamCount, out int failedTeamCount)
+        {
+            clearedTeamCount = 0;
+            failedTeamCount = 0;
             try
             {
                 // Removal is refused while changes are still uncommitted, so pending edits are not
@@ -116,11 +134,20 @@
                 {
                     foreach(ProjectTeamViewModel item in prjTeamsVM.GetProjectTeamsVM)
                     {
-                        // Stops at the first team that fails, so teams earlier in the list are
-                        // already cleared while later ones keep their subscriptions.
-                        if(!item.RemoveAllCommittedSubscriptionsFromService(subscriptionDataModel))
+                        // A team that fails or throws is counted. Unless continueOnFailure is set,
+                        // the first failure stops here, so teams earlier in the list are already
+                        // cleared while later ones keep their subscriptions.
+                        if(RemoveCommittedSubscriptionsFromTeam(item))
                         {
-                            return false;
+                            clearedTeamCount++;
+                        }
+                        else
+                        {
+                            failedTeamCount++;
+                            if(!continueOnFailure)
+                            {
+                                return false;
+                            }
                         }
                     }
                 }
@@ -134,7 +161,23 @@
             {
                 return false;
             }
-            return true;
+            return failedTeamCount == 0;
+        }
+
+        /// <summary>
+        /// Removes the committed subscriptions of a single team, treating an exception from that
+        /// team as a failure so the remaining teams can still be processed.
+        /// </summary>
+        private bool RemoveCommittedSubscriptionsFromTeam(ProjectTeamViewModel team)
+        {
+            try
+            {
+                return team.RemoveAllCommittedSubscriptionsFromService(subscriptionDataModel);
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         /// <summary>
